The rule for joining localized enum items into "id=text" pairs separated by "|" is written out three times, once for the full list and twice for the valid list. State it in one place so the lists cannot drift apart in format. The resulting strings must stay exactly as they are.

TriggerLabelObserver builds its enum strings by hand. The same three statements appear three times: add "|" if the text so far is not empty, then add ei.Id, "=" and ei.Text. One copy fills s for the full list. The other two fill s2, one in a plain loop over l2 and one under the ei.Id == vei match. Nothing ties the copies together, so a change to the separator or the pair layout in one of them would leave the others behind. BaseLabel reads EnumItems and BaseComboBox reads ValidEnumItems, so both strings reach controls that probably expect the same format.

I want a small private static helper that takes the text so far and one item and returns the extended text. All three loops can use it because they differ only in which items they pick, not in how an item is written. A helper that joins a whole list would suit the two plain loops but not the filtered one, unless that first collected its matches in another list. Folding the filtered and unfiltered loops together is also possible, but it would touch the selection logic, and that is not where the format is repeated.

For items (1, "On") and (2, "Off"), the present lines take s from "" to "1=On" and then to "1=On|2=Off"; the helper returns the same two strings. If only id 2 matches in the filtered loop, s2 goes from "" to "2=Off" both before and after, with no leading separator, because the emptiness check looks at the accumulated text and not at the item's position.

The early stop after a match stays in the loop, so an id listed twice still adds its item once. Tests should pin down an empty item list, a single item, several items, and a filter that skips the first item, since that last case is where a wrong separator would show. No caller should notice any difference.

@@ -227,6 +227,16 @@
         }
 
         /// <summary>
+        /// Returns list extended by item as "id=text", with "|" in between unless list is empty.
+        /// </summary>
+        private static string AppendEnumItem(string list, SELBERO.Language.DianavLocEnumItem item)
+        {
+            if (list.Length > 0)
+                list += "|";
+            return list + item.Id + "=" + item.Text;
+        }
+
+        /// <summary>
         /// Builds the text for one localization-based attribute and then calls Callback with it,
         /// even if the text did not change. Enum items are joined as "id=text" pairs separated by
         /// "|", so items (1, "On") and (2, "Off") give "1=On|2=Off".
@@ -246,9 +256,7 @@
 
                     foreach (SELBERO.Language.DianavLocEnumItem ei in l1)
                     {
-                        if (s.Length > 0)
-                            s += "|";
-                        s += ei.Id + "=" + ei.Text;
+                        s = AppendEnumItem(s, ei);
                     }
                     // Assigning through the property resets the parsed EnumItemList cache only if
                     // the string differs.
@@ -264,9 +272,7 @@
                     {
                         foreach (SELBERO.Language.DianavLocEnumItem ei in l2)
                         {
-                            if (s2.Length > 0)
-                                s2 += "|";
-                            s2 += ei.Id + "=" + ei.Text;
+                            s2 = AppendEnumItem(s2, ei);
                         }
                     }
                     else
@@ -280,9 +286,7 @@
                             {
                                 if (ei.Id == vei)
                                 {
-                                    if (s2.Length > 0)
-                                        s2 += "|";
-                                    s2 += ei.Id + "=" + ei.Text;
+                                    s2 = AppendEnumItem(s2, ei);
 
                                     // Stops at the first match, so an id listed twice in
                                     // m_ValidEnumIds adds its item only once.
